The information center tests check that OK abandons a taken mission and clears its cargo. None of them check what happens after that: whether the same contract can be accepted again at the center, and whether a second acceptance loads its cargo exactly once. A stale mission flag or doubled cargo would break play after every give-up, so this path needs a case.

The paging test accepts Medical Run by pressing the dialog's OK button. It checks mission 1, the smuggling step, 10 units of item 2 flagged as mission cargo, and a hold 10 lower. It then presses the same OK to abandon the mission and checks that mission, step and items are cleared and the hold is restored. The test ends there. Nothing follows the player back into the center after a give-up. The abandon path clears state in several places: the mission, the step, the items table and the hold figure. If any of them were left half-reset, the next acceptance could be refused, could stack a second load of 10 onto leftover cargo, or could take another 10 from a hold that was never given back. The existing checks would not catch any of that.

I want a new case that accepts Medical Run, abandons it and accepts it again. With the current lines the only outcome checked is the state just after abandoning: mission null, items empty, hold back to its starting value. With the new case, the second acceptance must leave mission id 1, a single ItemBought for item 2 with amount 10 and isMissionItem set, and cargoHoldRemaining at the starting hold minus 10. An amount of 20 or a hold of the start minus 20 would show the first load leaking through.

The sequence show, accept, then close the message is already repeated in four tests as ShowMission followed by the OK press and Tap("OnOK"). The new case needs it twice. I am giving it a small static helper next to ShowMission. The helper also asserts the title it lands on. That matters because ShowMission only returns whatever title shows after at most four pages. Several callers ignore that return value, so if the mission is never found, the OK would accept whatever happens to be shown. I am not rewriting the existing tests to use the helper. That would touch unrelated cases, and their behaviour should stay exactly as it is.

One edge needs care. After abandoning, the existing test reads the "The mission was abandoned." message and stops. In the new case that box must be closed with Tap("OnOK") before paging again, just as the investing test closes its level message. The new case asserts the message text before closing it, so the abandon step is still pinned down. It also checks that saved.mission is null before the retake. After the abandon, the center probably goes back to offering the level's missions with paging. ShowMission handles either starting page, because it pages until the title matches or four pages pass.

The new case uses only calls the file already makes: DockAtIA, Press on the dialog's OK button, Tap, Message, and the SavedDataManager fields. It needs no new import.

@@ -64,6 +64,15 @@
 			for (int i = 0; i < 4 && _ia.missionDialog.guiTitle.text != _title; i++)
 				Tap(IA + ":OnNextMission", 0.1f);
 			return _ia.missionDialog.guiTitle.text;
+		}
+
+		static void TakeMission(UIMissionNew _ia, string _title)
+		{
+			// Shows the mission, failing when paging never reaches it, then accepts it with the
+			// dialog's OK and closes the message that follows.
+			Assert.Equal(_title, ShowMission(_ia, _title));
+			Press(GameObject.Find(IA + "/Mission/Dialog/Button OK"));
+			Tap("OnOK");
 		}
 
 		[Fact]
@@ -315,5 +324,27 @@
 			Tap("OnCheckMission");
 			Assert.Equal("You have no mission.", Message());
 		}
+
+		[Fact]
+		public void AnAbandonedMissionCanBeTakenAgainWithItsCargoLoadedOnce()
+		{
+			UIMissionNew ia = DockAtIA();
+			SavedDataManager saved = SavedDataManager.Instance;
+			int hold = saved.myData.cargoHoldRemaining;
+			TakeMission(ia, "Medical Run");
+			// The same OK gives it up; OK on the message then returns to the offered missions.
+			Press(GameObject.Find(IA + "/Mission/Dialog/Button OK"));
+			Assert.Equal("The mission was abandoned.", Message());
+			Tap("OnOK");
+			Assert.Null(saved.mission);
+
+			// Taking it a second time loads 10 units again, not on top of the first load.
+			TakeMission(ia, "Medical Run");
+			Assert.Equal(1, saved.mission.id);
+			ItemBought cargo = (ItemBought)saved.items[2];
+			Assert.True(cargo.isMissionItem);
+			Assert.Equal(10, cargo.amount);
+			Assert.Equal(hold - 10, saved.myData.cargoHoldRemaining);
+		}
 	}
 }
